Items in a user read access collection are meant to carry the collection's parent configuration, but that holds only for inserting, removing and clearing. Assigning over an existing position leaves the new item without the parent and the old item still tied to it, so both can end up with the wrong key. A null can also slip in that way. Separately, removing one of two occurrences of the same item strips the parent from the one that stays. An item should have the parent exactly as long as the collection holds it, and assigning null should be refused as inserting null is.

The collection keeps a link between each item and the configuration that owns the collection. Inserting writes ParentEntity onto the new item, removing sets the item's parent to null, and clearing does the same for all of them. The comment on the insert path says why this matters: the item's key changes to match its parent. A wrong parent is therefore a wrong key, not just a stale reference.

The first hole is replacement. This class handles insertion, removal and clearing, but it has nothing for assigning to an index that is already occupied. That operation goes straight to the base class, which is generic over the entity type and so probably knows nothing of this particular parent property. Nothing here detaches the outgoing item or attaches the incoming one.

Take a collection whose parent is configuration P, holding A and B, both with parent P. Assigning a fresh item C to index 0 today leaves the collection as C, B. C still has whatever parent it came with, typically null, and A still points at P although P's collection no longer holds it. With the new override A's parent becomes null, C's becomes P, and only then does the base class store C. That is the state one gets now from removing A and inserting C at index 0, which is what a caller would expect.

The second hole is in removal. The present code sets base[index].ParentEntity to null whenever the collection has a parent, without asking whether the same instance sits at another index. Nothing in the insert path refuses an instance that is already held. With A at index 0 and again at index 1, removing index 0 nulls A's parent, and the remaining entry at index 0 is an A with no parent inside a collection that has one. Under the new lines A occurs twice at the moment of detaching, so its parent stays P; a second removal finds one occurrence and sets it to null.

I want both repairs to rest on one rule, so I put the parent handling into two small private helpers. AttachItem writes the parent if the collection has one, and DetachItem clears it if the item at the given index occurs only once. The ParentEntity setter, InsertItem and the new SetItem all use the first; RemoveItem and SetItem use the second. The alternative is to copy the conditions into SetItem, but then the occurrence check would exist twice and could drift apart. I also considered having SetItem call RemoveItem and then InsertItem. That would turn one replacement into two base operations, and if the base class records removals the result could differ from a plain replacement, so I prefer to pass a single SetItem call down.

The occurrence check compares by reference. An entity type may well define equality by key, and two distinct instances with equal keys should not protect each other from being detached, because each instance carries its own parent. The check also runs before the item leaves, so the item itself always counts once and a count of exactly one means this is its last place. That keeps the existing order in RemoveItem, where the item is detached while it can still be found by index.

Assigning an item back into its own slot needs care. If SetItem always detached first, the parent would go to null and straight back to P, changing the key twice for nothing. So it skips detaching when the incoming item is the very one at that index, and attaching then just writes P again. If the incoming item already sits at another index, writing the parent is equally harmless, and the outgoing item is judged on its own occurrences.

Null is the one place where a caller may meet a new exception. InsertItem already throws ArgumentNullException for a null item, for the stated reason that each item is dereferenced. A null arriving through replacement would break the loop in the parent setter or in ClearItems later, far from the mistake. Throwing the same exception with the same parameter name at the point of assignment is consistent. It applies whether or not the collection has a parent, as it does for insertion.

Several things should not move. When the collection has no parent, neither helper touches any item, which matches the present conditions. Setting the collection's parent to null still leaves the items' own parents alone. ClearItems needs no change, because every occurrence leaves at once and clearing each parent is right even for duplicates. The program creates these collections empty, with or without a parent in the initializer, and both forms work as before. The cost is one pass over the collection for each detachment, which seems acceptable since removing from a list generally shifts elements anyway.

Tests should pin down the replacement case on both items, replacement with the same instance, and replacement of one of two occurrences. They should also cover removal of a duplicate followed by removal of the last one, the null assignment, and replacement in a collection without a parent, where both items keep what they had. It still has to be checked that the base class leaves SetItem open to overriding; given that the other three methods are overridden here, it probably does.

@@ -6,6 +6,11 @@
 	/// Collection class for zero or more <see cref="ExternalReportDBUserReadAccessEntity"/>
 	/// instances.
 	/// </summary>
+	/// <remarks>
+	/// While this collection has a parent configuration, each item it takes in is given that same
+	/// parent. An item loses the parent when its last occurrence leaves the collection, whether it
+	/// is removed, replaced or cleared.
+	/// </remarks>
 	[EntityCollectionType(typeof(ExternalReportDBUserReadAccessEntity))]
 	public sealed class ExternalReportDBUserReadAccessEntityCollection : EntityCollection<ExternalReportDBUserReadAccessEntity>
 	{
@@ -22,7 +27,7 @@
 				parentEntity = value;
 				if (value != null)
 					foreach (var entity in this)
-						entity.ParentEntity = parentEntity;
+						AttachItem(entity);
 			}
 		}
 
@@ -54,10 +59,7 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			// Each new item takes the owning configuration as its parent, so its key changes to
-			// match.
-			if (ParentEntity != null)
-				item.ParentEntity = ParentEntity;
+			AttachItem(item);
 
 			base.InsertItem(index, item);
 		}
@@ -69,10 +71,29 @@
 		protected override void RemoveItem(int index)
 		{
 			// The item is detached before removal while it can still be found by index.
-			if (ParentEntity != null)
-				base[index].ParentEntity = null;
+			DetachItem(index);
 
 			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Replaces the item at the specified index of this collection.
+		/// </summary>
+		/// <param name="index">Zero-based index of item to be replaced.</param>
+		/// <param name="item">Item to put in its place.</param>
+		/// <exception cref="ArgumentNullException">Item is null.</exception>
+		protected override void SetItem(int index, ExternalReportDBUserReadAccessEntity item)
+		{
+			// Null is rejected here for the same reason as on insertion.
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			// An item put back in its own place never leaves, so it is not detached.
+			if (!ReferenceEquals(base[index], item))
+				DetachItem(index);
+			AttachItem(item);
+
+			base.SetItem(index, item);
 		}
 
 		/// <summary>
@@ -90,5 +111,41 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives an item the owning configuration as its parent, so its key changes to match.
+		/// Does nothing while this collection has no parent.
+		/// </summary>
+		/// <param name="item">Item that this collection holds or is about to hold.</param>
+		void AttachItem(ExternalReportDBUserReadAccessEntity item)
+		{
+			if (ParentEntity != null)
+				item.ParentEntity = ParentEntity;
+		}
+
+		/// <summary>
+		/// Clears the parent of an item that is about to leave the specified index, unless this
+		/// collection also holds it at another index.
+		/// </summary>
+		/// <param name="index">Zero-based index that the item is about to leave.</param>
+		void DetachItem(int index)
+		{
+			if (ParentEntity == null)
+				return;
+
+			// Items are compared by reference because each instance carries its own parent.
+			var item = base[index];
+			var occurrences = 0;
+			foreach (var entity in this)
+				if (ReferenceEquals(entity, item))
+					occurrences++;
+
+			if (occurrences == 1)
+				item.ParentEntity = null;
+		}
+
+		#endregion Private Methods
 	}
 }
